Every question these console helpers ask waits for someone at the keyboard, even when the caller has supplied a default that would do. A scheduled job or install script therefore hangs until somebody presses Enter. We want a program to be able to declare once that nobody is there. Questions with a default should then answer themselves, still showing the prompt and the value used. Questions that cannot be answered, including masked ones and a path whose default is malformed, should fail at once with a clear error. Interactive behaviour must stay as it is unless a program opts in.

The need comes from how the helpers read answers. Both `Text` and `Text<T>` write a prompt and go straight to `Console.ReadLine`, and `Masked` builds its string from key presses. None of them has any notion of a run without a person. Even when the caller hands `Text<T>` a perfectly usable default, the method only reaches it after a blank line has been read, so a program that could run on defaults alone still stops at every question.

Piping empty input into the process is only half a workaround. The comment in `Text` says `Console.ReadLine` returns null once redirected input has ended. `Text<T>` copes with that, since null counts as blank and gives the default. Plain `Text` passes the null on to its caller, and the integer question, whose own comment says the prompt repeats until a number is typed when there is no default, then has nothing that can ever end it.

So I want an explicit statement from the program rather than a guess about the console. Checking whether input is redirected would be tempting, but a script that pipes real answers is redirected too, and those answers must still be read. A static property, `Unattended`, says exactly what is meant. It is an auto-property of type `bool`, so it starts as false, and every new branch tests it first.

I prefer one process-wide switch to an extra argument on each question. The methods are static, and whether somebody is present is a fact about the run, not about a single prompt. An extra argument would also sit badly beside the integer question, which passes `param` to `string.Format`: another value at the call could be mistaken for a format argument. With a property, existing calls compile and resolve exactly as they do today.

The natural place for the behaviour is the pair of text methods. The path question and the integer question both choose between `Text` and a generic `Text` depending on whether a default exists, so they inherit the right outcome without a mode check around each call. The other typed questions probably go through the same two methods, and that is worth confirming with a test for each rather than assuming it.

Take an integer question "Port" with a default of 8080. Today `Text<int>` writes "Port (default value: 8080): " and waits; a blank answer returns "8080". With `Unattended` set, the same prompt is written, "8080" is printed after it with a line break, and "8080" is returned without touching the input. The caller receives the same text as if somebody had pressed Enter, and the output still records which value was used.

That record matters to me. Skipping the prompt entirely would be quieter, but the log of an unattended run would then give no hint of what was decided. Echoing the value also keeps the layout tidy, because the prompt is written without a line break and the user's Enter would normally supply one. Without the echo, the next prompt would land on the same line.

Now take "Port" with no default. Today `Text` writes "Port: " and waits, and at the end of redirected input it returns null. With the switch on, it throws an `InvalidOperationException` whose message reads: Unattended question "Port" can not be answered: it has no default value. The throw comes before the prompt is written, so no half-finished line is left on the console. Naming the question in the message tells whoever reads the log which setting needs a value.

I considered letting questions without a default fall back to the keyboard even in this mode. That would bring back the hang the mode exists to prevent, and in the least obvious place. Returning an empty string is no better, because the caller could not tell it from a real answer and a checking loop would only ask again. Throwing ends the run where the problem is, and a program that wants to carry on can catch it.

The path question needs care of its own. It validates the default in the same way as a typed answer and asks again when the check fails. With a person present that is sensible, since they can type something better. Unattended, the second round would produce the same default, and so would every later one, printing the complaint endlessly. I therefore throw from the failing branch, with the rejected path in the message, before the ordinary complaint is written.

That branch can only be reached unattended with the default itself, because a path question without one has already thrown inside `Text`. The integer question needs no matching guard: its comment notes that the default's text always parses. Both comments describe a loop that goes on until a good answer arrives, which is no longer the whole story, so each gets a short sentence about the unattended case.

A null default passed directly to `Text<T>` is a small corner. Today a blank answer in that situation fails on `defaultValue.ToString()`. Under the new mode every such call would take that route, so I report it through the same error as the other unanswerable questions, saying the default is null. When the mode is off I leave this alone. An empty string default is different: it is a real value, and it is returned as one, just as a blank answer returns it now.

Masked entry has no default to fall back on. When it is requested through `Text` with `maskResponse`, the check at the top of `Text` fires first and can name the question. `Masked` is public as well, though, and can be called on its own, so it carries its own check with a more general message, since it never receives a question. Inventing a masked answer, or taking an empty one, would be wrong whatever the caller is after.

Tests should replace the console's input and output and restore both, along with `Unattended`, afterwards, because all of that is static. I would pin down that a defaulted question returns its default and leaves a supplied input line unread, that the echoed value appears, that a question without a default throws and names itself, and that a malformed default path throws instead of looping. Calling `Masked` with the switch on should throw too. One more case, with the switch off, should confirm that a typed answer still beats the default and a blank one still yields it.

@@ -12,6 +12,28 @@
     public class CWAsk
     {
         /// <summary>
+        /// Set to <c>true</c> when nobody is at the console, for example in a scheduled job.
+        /// Questions with a default value are then answered with it, without reading any input.
+        /// The prompt and the value used are still written to the console.
+        /// Questions that can not be answered that way throw an
+        /// <see cref="InvalidOperationException"/> instead of waiting.
+        /// The initial value is <c>false</c>: every question waits for the user.
+        /// </summary>
+        public static bool Unattended { get; set; }
+
+        /// <summary>
+        /// Build the error for a question that can not be answered without a user.
+        /// </summary>
+        /// <param name="question">Question that was going to be asked.</param>
+        /// <param name="reason">Why there is no usable answer.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private static InvalidOperationException UnattendedError(string question, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Unattended question \"{0}\" can not be answered: {1}", question, reason));
+        }
+
+        /// <summary>
         /// Ask for a file system path. Result will have the directory separator
         /// replaced depending on the sytem OS.
         /// </summary>
@@ -28,7 +50,8 @@
             do
             {
                 // Loops until the answer is a well-formed path. With a default, a blank answer
-                // returns the default, which is validated the same way.
+                // returns the default, which is validated the same way. Unattended, there is no
+                // second round: a malformed default throws.
                 result = defaultPath != null ?
                         Text<string>(question, defaultPath) : Text(question);
 
@@ -38,6 +61,13 @@
                 }
                 else
                 {
+                    if (Unattended)
+                    {
+                        // Only the default can get here, and asking again would return it forever.
+                        throw UnattendedError(question
+                                            , string.Format("default path {0} is not well formed", result));
+                    }
+
                     Console.WriteLine("{0} is not a well formed path", result);
                     isValid = false;
                 }
@@ -64,9 +94,18 @@
         /// <param name="question">Question for the user.</param>
         /// <param name="maskResponse">if set to <c>true</c> on screen text appears as [****].</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Unattended"/> is set, as there is no default value to answer with.
+        /// </exception>
         public static string Text(string question
                                 , bool maskResponse = false)
         {
+            if (Unattended)
+            {
+                // Thrown before the prompt, so no unfinished line is left on screen.
+                throw UnattendedError(question, "it has no default value");
+            }
+
             Console.Write(question + ": ");
             if (maskResponse)
             {
@@ -82,10 +121,28 @@
         /// <param name="question">Question for the user.</param>
         /// <param name="defaultValue">Default value if they type in nothing.</param>
         /// <returns>string value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Unattended"/> is set and the default value is null.
+        /// </exception>
         public static string Text<T>(  string question
                                     , T defaultValue)
         {
+            if (Unattended && defaultValue == null)
+            {
+                throw UnattendedError(question, "its default value is null");
+            }
+
             Console.Write("{0} (default value: {1}): ", question, defaultValue);
+
+            if (Unattended)
+            {
+                // Echo the value where the user would have typed it. This also ends the prompt
+                // line, as nobody presses Enter.
+                string defaultAnswer = defaultValue.ToString();
+                Console.WriteLine(defaultAnswer);
+                return defaultAnswer;
+            }
+
             string answer = Console.ReadLine();
 
             // A blank or whitespace-only answer returns the default's ToString(), not the default
@@ -120,7 +177,8 @@
             do
             {
                 // With a default, a blank answer yields the default's text, which always parses.
-                // Without one, the prompt repeats until a number is typed.
+                // Without one, the prompt repeats until a number is typed, or Text throws when
+                // questions are unattended.
                 string response = defaultValue != null ?
                     Text<int>(string.Format(question, param), (int)defaultValue) : Text(string.Format(question, param));
 
@@ -222,8 +280,17 @@
         /// Ask a question and show on screen as [****]. Good for passwords.
         /// </summary>
         /// <returns>tring typed in.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Unattended"/> is set, as a masked answer never has a default value.
+        /// </exception>
         public static string Masked()
         {
+            if (Unattended)
+            {
+                throw new InvalidOperationException(
+                    "A masked answer can not be typed in while questions are unattended");
+            }
+
             StringBuilder response = new StringBuilder();
             while (true)
             {
